File parameters travel as one string in which ',' ends a pair and ':' ends a name, yet nothing stops a caller from putting those characters inside a name, value or event name. A value such as "10:30" is silently stored as "10", and one with a comma can turn into an extra pair or fail halfway. Assigning a malformed string to `parameters` also wipes the pairs already there. Input that cannot be read back as given should be refused with a clear error naming the offending argument where one was passed, and a refused input should leave the existing parameters untouched.

The three Add methods all do the same thing: they append text to `parameters` and let the property setter parse the whole string again. The setter splits on ',' to get pairs and on ':' to get a name and a value. The string has no escape for either character, so a name or value that contains one does not come back as it went in. The comment in `AddParametertoSingleFile` says as much, but only someone reading the source learns it; a caller gets no help at run time.

The worst case is the quiet one. Say an instance already holds FileName with inventory.txt, and a caller adds TakenAt with the value "10:30". The setter receives "FileName:inventory.txt,TakenAt:10:30", splits the second pair into three parts, and stores only the first two. TakenAt becomes "10", nothing is thrown, and the caller goes on with wrong data. With the new check the call throws an `ArgumentException` for `parameterValue`, reporting ':' at position 2, and FileName remains as it was.

Commas behave less predictably. Adding Note with "barn,field" gives the pairs "Note:barn" and "field". The second has no ':', so reading `scopeparts[1]` throws, but by then Note with "barn" is already in the dictionary. The caller sees a failure and still ends up with half of the value stored. A value like "barn,Area:north" is accepted and becomes two parameters. Both now stop at the first comma, at position 4, before `parameters` is touched.

I considered keeping everything after the first ':' by limiting the split to two parts. That would rescue "10:30" locally, but the text handed on would then carry a second ':' in a pair, and whatever reads it at the other end probably splits in the same simple way. Escaping has the same problem in a stronger form, since both sides would have to agree on it. Refusing the input leaves the string format exactly as it is, so it is the choice I can make on this side alone.

The check belongs in the Add methods because only there are the name and the value still separate. Once they are joined, the setter cannot tell "Note:barn,Area:north" written as two pairs from one value with a comma in it. Checking early also lets the error carry the real argument name, such as `eventName`. A small private helper, `RejectSeparators`, serves all three methods, so the rule and its wording exist once.

The setter still needs a rule of its own, because `parameters` is public and can be assigned directly. A pair with more than one ':' loses text there too. I require exactly two parts and throw a `FormatException` otherwise. A pair without ':' already ends up as a format error, as the present comment states, and the new exception should take the same route: it is not an `ArgumentException`, so it passes the handler that directly follows the try block. Callers then meet the kind of error that a missing ':' gives them today.

The other half is what survives a refusal. Today the setter calls `_parameters.Clear()` before it looks at the value. If the instance holds "x:9" and someone assigns "a:1,b", the result is an exception, x gone and a stored. Parsing into a separate dictionary and assigning it to `_parameters` only after the loop finishes makes this all or nothing: the same assignment still throws, but "x:9" is still there afterwards. A null, empty or blank value keeps its present meaning and clears the pairs.

Some inputs must not get caught by accident. A null name or value is joined as empty text today, so the helper returns early on null and leaves that case alone. An empty value still passes, since "Note:" splits into two parts. Adding an event twice still reaches the dictionary's `Add` with the same Workflow key and still throws from there, because the event check looks only at the characters in the name.

There is a visible cost. Code that deliberately packs several pairs into one value, for instance an event name with ",Area:north" behind it, worked by luck and now gets an exception. I accept that, since the separate methods exist for exactly this purpose and the comment already ruled it out. The callers I know of add plain file names like "inventory.txt" and an event called "InventoryCollected", which contain neither character and behave as before.

A test should pin down four things. Adding "10:30" throws with `parameterValue` as the parameter name, and `parameters` reads the same before and after. A comma in an event name throws with `eventName`. Assigning "a:1,b:2:3" over "x:9" throws and leaves "x:9", where today it quietly yields a with 1 and b with 2. Finally, a plain name and value, an empty value and a blank assignment should give the results they give now, so that the stricter rule is shown to touch only input that could not be read back.

@@ -46,12 +46,15 @@
             }
             set
             {
-                _parameters.Clear();
-
                 if (string.IsNullOrWhiteSpace(value))
                 {
+                    _parameters.Clear();
                     return;
                 }
+
+                // Parsed into a dictionary of its own, so that a value that fails to parse leaves
+                // the current parameters as they are.
+                Dictionary<string, string> parsedParameters = new Dictionary<string, string>();
 
                 try
                 {
@@ -63,10 +66,15 @@
                     foreach (string scope in scopes)
                     {
                         string[] scopeparts = scope.Split(new[] { ':' });
-                        // A pair with no ':' throws IndexOutOfRange, which is reported as a format
-                        // error. Any text after a second ':' is discarded.
-                        _parameters.Add(scopeparts[0], scopeparts[1]);
-                    }
+                        // A pair needs exactly one ':'. Anything else is reported as a format
+                        // error, so that no part of a value is lost.
+                        if (scopeparts.Length != 2)
+                        {
+                            throw new FormatException("A parameter must have the format 'name:value'.");
+                        }
+                        parsedParameters.Add(scopeparts[0], scopeparts[1]);
+                    }
+                    _parameters = parsedParameters;
                 }
                 catch (ArgumentException)
                 {
@@ -109,18 +117,21 @@
         /// </summary>
         /// <param name="parameterName">Parameter name to be added.</param>
         /// <param name="parameterValue">Parameter value corresponding to the parameter name.</param>
+        /// <exception cref="ArgumentException">The name or the value contains ',' or ':'.</exception>
         public void AddParametertoSingleFile(string parameterName, string parameterValue)
         {
-            // Names and values must not contain ',' or ':', or the string will not parse back into
-            // the same pairs.
+            RejectSeparators(parameterName, nameof(parameterName));
+            RejectSeparators(parameterValue, nameof(parameterValue));
             parameters += "," + parameterName + ":" + parameterValue;
         }
         /// <summary>
         /// Method to add the event of the file being transferred.
         /// </summary>
         /// <param name="eventName">The workflow(event) name to be passed to trigger the workflow for the file being uploaded.</param>
+        /// <exception cref="ArgumentException">The event name contains ',' or ':'.</exception>
         public void AddEventtoSingleFile(string eventName)
         {
+            RejectSeparators(eventName, nameof(eventName));
             // Workflow is a normal key, so calling this twice throws a duplicate-name error.
             parameters += ",Workflow:" + eventName;
         }
@@ -129,9 +140,35 @@
         /// </summary>
         /// <param name="eventParameterName">Event parameter name to be added.</param>
         /// <param name="eventParameterValue">Event parameter value corresponding to event parameter name.</param>
+        /// <exception cref="ArgumentException">The name or the value contains ',' or ':'.</exception>
         public void AddParametertoSingleFileEvent(string eventParameterName, string eventParameterValue)
         {
+            RejectSeparators(eventParameterName, nameof(eventParameterName));
+            RejectSeparators(eventParameterValue, nameof(eventParameterValue));
             parameters += "," + eventParameterName + ":" + eventParameterValue;
+        }
+
+        /// <summary>
+        /// Method to refuse a name or value that the parameters string could not give back unchanged.
+        /// </summary>
+        /// <param name="text">The name or value to be checked.</param>
+        /// <param name="argumentName">The argument name to be reported to the caller.</param>
+        private static void RejectSeparators(string text, string argumentName)
+        {
+            // A null is joined into the parameters string as empty text, so it holds no separator.
+            if (text == null)
+            {
+                return;
+            }
+
+            // ',' ends a pair and ':' ends a name, and the string has no way to escape them.
+            int position = text.IndexOfAny(new[] { ',', ':' });
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The character '{0}' at position {1} is not allowed in a parameter. Provided value was: {2}", text[position], position, text),
+                    argumentName);
+            }
         }
 
         /// <summary>
